The answer record identifies the file that was sent only by its path. If that file is later overwritten, edited or swapped, nothing in the record shows whether the answer still belongs to what is on disk.

Let a caller ask for the record to also carry the byte size and SHA-256 of the sent file, taken from the archived copy when there is one and otherwise from the request file. A missing or unreadable file must not stop the answer being written; the two values are then left empty. Callers that do not ask get the same record as today.

The record ties an answer to its request through two lines, requestFile and archivedFile, and both hold nothing but the path string that was passed in, or an empty value for null. A path says where a file was, not what was in it. Once someone regenerates order.xml under the same name, the record still points at order.xml and looks perfectly consistent, although the service answered different content.

The gap matters most when archivedFile is empty. Then the request path is the only link left, and a request file in a working folder is probably more likely to be rewritten than an archived copy. A size and a hash close that gap cheaply: anyone holding a candidate file can compute both and compare them with the record, without a special tool and without keeping a second copy of the request.

I want this to be opt-in. The record is a stored text format, and something may already read it or compare it line by line, so two unexpected keys should not turn up by themselves. An optional last parameter on Write, false by default, fits. SendCommand and SendWithConfirmationCommand both call Write, and they keep compiling and keep getting the record they get now until one of them passes true.

An alternative is a separate overload, or a second method that writes a companion file with the hash. The overload would only repeat an already long parameter list. A companion file can be separated from the answer, which recreates the very problem I am trying to solve. Keeping the values inside the same document, produced by BuildContent, means one write and one file to look after.

Placement is the next choice. I put sentFileBytes and sentFileSha256 directly after archivedFile and before status, so that everything about the sent file sits together. They must come before the message in any case, because the summary on BuildContent explains that the message goes last so that multi-line text cannot be confused with keys. That summary also speaks of fixed lines, which stops being quite true, so it needs a sentence saying that these two appear only on request.

Which file to read follows from what the record is about. If archivedFilePath is non-empty, that is the copy kept alongside the answer, so I hash that one; otherwise I use requestFilePath. I do not fall back from an unreadable archived copy to the request file, because the reader could not tell which of the two paths the hash describes. With the simple rule it is always clear: archivedFile if it has a value, requestFile if not.

Failure handling deserves care, since the answer is the valuable part here and the fingerprint is only supporting evidence. File.Exists returns false for null, empty and missing paths, which covers the ordinary cases without an exception. A file that disappears between the check and the open, or that another process has locked, raises an IOException, and denied access raises an UnauthorizedAccessException. I catch exactly those two and leave both values empty, which matches how the record already writes absent values. Anything else still surfaces. Both keys are present whenever the option is on, so a reader can tell "asked for but not available" from "not asked for".

The count and the hash have to describe the same bytes. I open the file once with FileShare.Read, which keeps new writers out while it is being read, and take both values from that one stream. ComputeHash reads the stream in pieces, so a large request does not have to be loaded whole. The count is formatted with the invariant culture and the hash as lower-case hex without separators, the form common checksum tools print.

Take requestFilePath "order.xml", no archived path, and a file holding the three bytes abc. The present lines give requestFile=order.xml, then an empty archivedFile=, then the status line. With the option on, sentFileBytes=3 and sentFileSha256=ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad come between archivedFile and status. With the option off, the output is what it is now. If order.xml has been deleted by then, the option gives the two keys with nothing after the equals sign, and the rest of the record follows as usual.

A test should pin down the default first: a call without the new argument yields neither key. Then it should check the abc values above, that an empty file gives a count of 0 with a non-empty hash, and that the archived copy wins when the two files differ. Finally, a missing file and one held open exclusively by another stream should both still produce a record, with empty values for the two keys and the status and message intact.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using BrataDex.Logging;
 using BrataDex.Soap;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Writes the answer document next to the archived file it answers and returns the path,
-        /// or an empty string when there is no result or no target directory.
+        /// or an empty string when there is no result or no target directory. With
+        /// includeFingerprint the document also records the size and SHA-256 of the sent file, so
+        /// that the answer can be matched to the exact content and not only to a path.
         /// </summary>
         public static string Write(
             string commandName,
@@ -34,7 +37,8 @@
             string outputDirectory,
             string exitCode,
             ServiceResult result,
-            Logger logger)
+            Logger logger,
+            bool includeFingerprint = false)
         {
             if (result == null)
             {
@@ -71,7 +75,7 @@
             // already exists.
             Directory.CreateDirectory(directory);
             byte[] utf8NoBom = new UTF8Encoding(true).GetBytes(BuildContent(commandName, requestFilePath,
-                archivedFilePath, exitCode, result));
+                archivedFilePath, exitCode, result, includeFingerprint));
             // The content goes to the chosen directory and name, and whatever path
             // UniqueFileWriter returns becomes the result.
             string written = UniqueFileWriter.Write(directory, targetName, utf8NoBom);
@@ -87,10 +91,11 @@
         /// <summary>
         /// Produces fixed key=value lines with null values written as empty, then a blank line, the
         /// message marker and the raw message. The message comes last so that multi-line text
-        /// cannot be confused with the keys.
+        /// cannot be confused with the keys. The two fingerprint lines are the exception to the
+        /// fixed set: they follow the file paths only when includeFingerprint is set.
         /// </summary>
         private static string BuildContent(string commandName, string requestFilePath, string archivedFilePath,
-            string exitCode, ServiceResult result)
+            string exitCode, ServiceResult result, bool includeFingerprint)
         {
             StringBuilder builder = new StringBuilder();
             // The timestamp uses the UTC clock and the invariant culture, so it does not depend on
@@ -101,6 +106,11 @@
             builder.Append("command=").Append(commandName ?? string.Empty).Append(Environment.NewLine);
             builder.Append("requestFile=").Append(requestFilePath ?? string.Empty).Append(Environment.NewLine);
             builder.Append("archivedFile=").Append(archivedFilePath ?? string.Empty).Append(Environment.NewLine);
+            if (includeFingerprint)
+            {
+                AppendFingerprint(builder, requestFilePath, archivedFilePath);
+            }
+
             builder.Append("status=").Append(result.Status ?? string.Empty).Append(Environment.NewLine);
             builder.Append("statusCategory=")
                 .Append(FailureCategories.ToToken(result.StatusInfo.Category)).Append(Environment.NewLine);
@@ -114,6 +124,45 @@
             builder.Append(MessageMarker).Append(Environment.NewLine);
             builder.Append(result.Message ?? string.Empty).Append(Environment.NewLine);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the byte count and the lower-case SHA-256 of the sent file. The archived copy is
+        /// read when there is one, otherwise the request file. Both values stay empty when that
+        /// file is missing or cannot be read.
+        /// </summary>
+        private static void AppendFingerprint(StringBuilder builder, string requestFilePath, string archivedFilePath)
+        {
+            string sentFilePath = string.IsNullOrEmpty(archivedFilePath) ? requestFilePath : archivedFilePath;
+            string byteCount = string.Empty;
+            string sha256Hex = string.Empty;
+            if (File.Exists(sentFilePath))
+            {
+                try
+                {
+                    // Writers are kept out while reading, so that the count and the hash describe
+                    // the same bytes.
+                    using (FileStream stream = new FileStream(sentFilePath, FileMode.Open, FileAccess.Read,
+                        FileShare.Read))
+                    using (SHA256 sha256 = SHA256.Create())
+                    {
+                        byte[] hash = sha256.ComputeHash(stream);
+                        byteCount = stream.Length.ToString(CultureInfo.InvariantCulture);
+                        sha256Hex = BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The answer itself matters more than the fingerprint, so the values stay empty.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the record is still written without the fingerprint.
+                }
+            }
+
+            builder.Append("sentFileBytes=").Append(byteCount).Append(Environment.NewLine);
+            builder.Append("sentFileSha256=").Append(sha256Hex).Append(Environment.NewLine);
         }
 
         /// <summary>
